When the local organization's type has its own version of a document list, restoring the layout can overwrite it with the entry saved under the plain name, so the user's latest widths and sorting are lost. The plain list, if also configured, then gets nothing. Each configured list should get the entry saved under its own name, and a prefixed list should use the plain one only when it has none. Restoring must also cope with a changed number of columns: display positions should stay free of gaps and duplicates, without a warning. Existing saved strings must keep working.

The restore loop in loadState walks the saved entries and asks, for each one, which configured list should receive it. It looks up the organization type plus an underscore plus the saved name first, and the saved name alone only if that finds nothing. That question is asked one entry at a time, so the loop never notices that the prefixed list it is about to fill also has an entry of its own elsewhere in the same state. Whichever entry is applied last decides the result.

The order written by saveState makes this worse than a coin toss. Current views go first, and earlier saved views whose names are absent now are appended behind them. Suppose only T_Inbox is configured for organization type T, and an old state held Inbox. The next save writes T_Inbox followed by the old Inbox, and the stale entry stays in later saves because nothing current shares its name.

With concrete values: the saved string holds T_Inbox with a first column 200 wide, then Inbox with a first column 80 wide. Today the first entry looks for T_T_Inbox, finds nothing, falls back to T_Inbox and sets 200. The second entry looks for T_Inbox, finds it and sets 80. The user's 200 is gone after every load. With the choice made per configured list, T_Inbox finds the entry with its own name and ends at 200, and the old Inbox entry is simply not used.

There is a second symptom of the same cause. If both T_Inbox and Inbox are configured, the saved Inbox entry goes to T_Inbox and the plain lookup never runs, so the Inbox list keeps its defaults even though its layout sits in the string. Restoring should give both lists their own entries, and if only Inbox was saved, both can reasonably take it: Inbox as its own, T_Inbox as a starting point.

So I turn the loop around. It goes over the configured views in listviews and asks for each which saved entry belongs to it. A small helper looks for an equal name first, and only then for an entry whose name, once prefixed with the organization type, equals the name of the list. That keeps the useful part of the present rule, that a plain layout seeds a prefixed list, and confines it to the case where nothing better was saved.

I could instead keep the saved entries as the outer loop and skip the prefixed target when it has its own entry. That cures the overwrite, but an Inbox entry would still have only one receiver, so the plain list would go on missing out when T_Inbox has nothing saved. Reordering the output of saveState would not be enough either: strings already stored have the old order, and they should start restoring properly without being rewritten. Nothing about the stored format needs to change.

Going over listviews rather than looking names up in listviewMap assumes that both hold the same views. That is probably so, since saveState already treats listviews as the current set, but it is worth checking in the base class. If the string holds the same name twice, the later entry wins today, so the helper searches from the end. Using the list's own FindLast also means that a payload of the wrong type still fails with a null reference as soon as there is a list to restore.

The other fault in the same loop concerns columns. They are matched by position, and the loop runs to the column count of the configured list. If the saved view has fewer, the index access throws after the earlier columns have been written, and the catch block logs a warning. If it has more, nothing throws, but display positions meant for a wider table are copied into a narrower one.

Take a saved view of four columns with display positions 3, 0, 1 and 2, restored into a list that now has three. Today the three columns receive 3, 0 and 1: position 2 is unoccupied and 3 lies past the end, which the control showing the list probably rejects or misplaces. Under the new rule only the order of the shared columns counts, so they become 2, 0 and 1. The second column still comes first, the third next and the first last, which is the order the user chose.

In the opposite direction, a saved view of three columns with positions 2, 0 and 1 goes into a list of four. The first three widths are copied and the positions come out as 2, 0 and 1 again. The new fourth column keeps its width and is placed at 3, after the restored ones. If several columns are new, they follow in the order they have among themselves. This is now an ordinary outcome rather than an error, so the warning no longer appears for it; the catch block remains for anything else that fails on a single view.

When the counts agree I copy the display positions exactly as now, without renumbering. A stored position may carry some value that is not a plain ordinal, and I have no reason to reinterpret it where nothing has changed. Matching columns by some identifier would be better still if columns are inserted in the middle, but these lines use only width and displayIndex, so position remains the matching key and the comment should keep saying so. Computing the whole order before writing any position keeps the sort from reading values it has just replaced.

The comments that describe the prefixed name as the first choice become false and need to change, both at the top and around loadState. I also want a remark beside the merge in saveState that a plain entry may be stored behind a prefixed one, since that is the situation the restore must survive. The engine creates this collection with new CourierDocListViews(this), and neither the constructor nor the signatures of the public methods are affected.

Tests should pin down the T_Inbox and Inbox pair in both orders within the string, expecting each list to keep its own widths and sorting, and the case where only Inbox is saved, expecting T_Inbox to take it. For columns, they should cover equal counts with positions copied unchanged, four saved into three, and three saved into four, checking that the positions run from 0 without gaps. A string that is not Base64 should still raise its exception from loadState.

@@ -2,8 +2,10 @@
  * Saves and restores the layout of document lists as a Base64 string holding a
  * BinaryFormatter-serialized list of views. saveState merges the current views with those from an
  * earlier saved state, so views that are absent now keep their saved settings. loadState applies
- * sort and column settings from such a string to the views already configured, trying a name
- * prefixed with the local organization's type before the plain name. The engine passed to the
+ * sort and column settings from such a string to the views already configured. Each view takes
+ * the entry saved under its own name; if there is none, it takes the entry whose name, prefixed
+ * with the local organization's type, equals its own. The saved and the current number of columns
+ * may differ. The engine passed to the
  * constructor supplies that type, and createDocListView makes each new view point back to this
  * collection.
  */
@@ -48,6 +50,61 @@
             return new CourierDocListView(this);
         }
 
+        /// <summary>
+        /// Находит в сохраненном состоянии запись, относящуюся к указанному списку.
+        /// Возвращает null, если подходящей записи нет
+        /// </summary>
+        private GenericArmDocListView findSavedView(List<GenericArmDocListView> savedViews, GenericArmDocListView listview)
+        {
+            // If a name was saved more than once, the last entry counts.
+            GenericArmDocListView own = savedViews.FindLast(p => p.name == listview.name);
+            if (own != null)
+            {
+                return own;
+            }
+
+            // For example, with organization type T the list T_Inbox falls back to the saved
+            // Inbox, but only because no T_Inbox was saved.
+            string prefix = engine.LocalOrganization.type + "_";
+            return savedViews.FindLast(p => prefix + p.name == listview.name);
+        }
+
+        /// <summary>
+        /// Переносит ширину и порядок отображения колонок из сохраненного списка в текущий
+        /// </summary>
+        private void restoreColumns(GenericArmDocListView listview, GenericArmDocListView savedView)
+        {
+            int currentCount = listview.Columns.Count;
+            int savedCount = savedView.Columns.Count;
+            int commonCount = Math.Min(currentCount, savedCount);
+
+            for (int colIndex = 0; colIndex < commonCount; colIndex++)
+            {
+                listview.Columns[colIndex].width = savedView.Columns[colIndex].width;
+            }
+
+            if (currentCount == savedCount)
+            {
+                for (int colIndex = 0; colIndex < commonCount; colIndex++)
+                {
+                    listview.Columns[colIndex].displayIndex = savedView.Columns[colIndex].displayIndex;
+                }
+                return;
+            }
+
+            // The saved positions belong to a table of another size, so only their order is used.
+            // For example, saved positions 3, 0, 1, 2 give 2, 0, 1 for three current columns.
+            // Columns that were not saved go last, in their present order.
+            List<int> order = Enumerable.Range(0, commonCount)
+                .OrderBy(i => savedView.Columns[i].displayIndex).ToList();
+            order.AddRange(Enumerable.Range(commonCount, currentCount - commonCount)
+                .OrderBy(i => listview.Columns[i].displayIndex));
+            for (int position = 0; position < order.Count; position++)
+            {
+                listview.Columns[order[position]].displayIndex = position;
+            }
+        }
+
         public void updateGUI()
         {
         }
@@ -83,7 +140,8 @@
 
             // Current views go first; earlier saved views are appended only when no current view
             // has the same name. For example, current A and B with saved B and C give A, B, C,
-            // with B taken from the current state.
+            // with B taken from the current state. An old plain entry can therefore stand behind
+            // the prefixed one of a current view; loadState must not let it replace that one.
             listviewsNew.AddRange(listviews);
             foreach (GenericArmDocListView view in previousListviews)
             {
@@ -97,7 +155,7 @@
             return Convert.ToBase64String(memNew.ToArray());
         }
 
-        //Переопределяем метод, чтобы добавить префикс в имя таблицы
+        //Переопределяем метод, чтобы учесть префикс в имени таблицы, если у списка нет своей записи
         public override void loadState(string state)
         {
             // Unlike saveState, a bad state string here is not caught, and the exception reaches
@@ -105,29 +163,18 @@
             MemoryStream mem = new MemoryStream(Convert.FromBase64String(state));
             BinaryFormatter formatter = new BinaryFormatter();
             List<GenericArmDocListView> listviewsRead = formatter.Deserialize(mem) as List<GenericArmDocListView>;
-            foreach (GenericArmDocListView view in listviewsRead)
+            foreach (GenericArmDocListView listview in listviews)
             {
-                // For example, with organization type T and saved name Inbox, the key T_Inbox is
-                // tried first, then Inbox.
-                GenericArmDocListView listview = listviewMap[engine.LocalOrganization.type + "_" + view.name];
-                if (listview == null)
+                GenericArmDocListView view = findSavedView(listviewsRead, listview);
+                if (view != null)
                 {
-                    listview = listviewMap[view.name];
-                }
-                if (listview != null)
-                {
-                    // Columns are matched by position, not by name. If the saved view has fewer
-                    // columns, the access throws, the columns already copied keep their new
-                    // values, and only a warning is logged before the next view.
+                    // Columns are matched by position, not by name. If restoring one view fails,
+                    // only a warning is logged before the next view.
                     try
                     {
                         listview.SortColumn = view.SortColumn;
                         listview.SortOrderAsc = view.SortOrderAsc;
-                        for (int colIndex = 0; colIndex < listview.Columns.Count; colIndex++)
-                        {
-                            listview.Columns[colIndex].width = view.Columns[colIndex].width;
-                            listview.Columns[colIndex].displayIndex = view.Columns[colIndex].displayIndex;
-                        }
+                        restoreColumns(listview, view);
                     }
                     catch (Exception e)
                     {
